A patch-note row on the home page opens its note on any left-button release over it, even when the press started somewhere else. Pressing on one row and releasing on another opens the second note. Pressing on the section title or an empty gap and releasing on a row also opens a note.

The rows also cannot be reached or opened from the keyboard, unlike every real button on the page.

A note should open only from a press and release on the same row, or from the keyboard on a focused row. The hover highlight should stay as it is today.

Each note row in the news card is a plain `Border` with a transparent overlay brush. It gets three mouse handlers. `MouseEnter` fades the overlay in to alpha 14 over 120 ms, `MouseLeave` fades it back to 0 over 160 ms, and `MouseLeftButtonUp` calls `Nav.OpenNote(note)`. Nothing watches the press, so the row reacts to a release alone.

In WPF, `MouseLeftButtonUp` goes to whatever element is under the pointer when the button is released, unless something has captured the mouse. The press can have landed anywhere.

Take two examples with the current lines. The user presses on the first note's summary, drags down to the third row and lets go. The third row's handler runs and the third note opens, though the user never clicked it. The user presses on the "Actualités et mises à jour" title, or in the gap between the rank card and the news card, then releases over a row. That also opens a note. In both cases the result is a navigation the user did not ask for, which is the bug.

The second weakness has the same cause: the row is a `Border` acting as a button without behaving like one. A `Border` is not focusable by default, so Tab skips every note. Nothing on the row handles keys, so a keyboard user cannot open a note at all. The Play button and the "Classement" button in the Unavailable panel are `FxButton`s and probably take focus normally. The notes are the odd ones out on this page.

The obvious WPF answer would be to wrap the content in a `Button` and handle `Click`. That would bring the Button template's chrome and its own hover visuals, though. Restyling it would mean a control template that this file does not use anywhere. The row's look comes from the border's corner radius, its negative margin and its own overlay brush. I want to keep all of that, so the row stays a `Border` and gains the missing behaviour directly.

For the click I track a press. A `pressed` flag is set in `MouseLeftButtonDown` and cleared in `MouseLeave`. `MouseLeftButtonUp` opens the note only if the flag is still set, and clears it.

I considered capturing the mouse on press and testing bounds on release, which is what a real button does. With capture, though, `IsMouseOver` stays true for the capturing element even when the pointer is outside. I would need a hand-written hit test against the row's render size, plus a `LostMouseCapture` handler to clean up. The flag is smaller and has no capture state to leak if the page is torn down in the middle of a press.

The flag changes one case. If the user presses on a row, leaves it and comes back, the release opens nothing. A captured button would open in that case. I accept this as the stricter reading: leaving the row is a clear sign of giving up the click.

For the keyboard, the row becomes `Focusable`. A `KeyDown` handler opens the note on Enter or Space and marks the event handled, so the key goes no further up the tree. The default focus visual is a dashed rectangle drawn around the element's bounds. Because of the negative horizontal margin, it would not line up with the rounded overlay. So `FocusVisualStyle` is set to null, and keyboard focus is shown with the same overlay as hover.

The hover fade-in now serves two sources, and that brings in a real edge case. A row can have keyboard focus while the pointer passes over it and leaves. With today's `MouseLeave` handler the overlay would go dark while the row still has focus. So the overlay's target has to come from both states together.

I keep two booleans, `over` and `focused`, updated by `MouseEnter`/`MouseLeave` and `GotKeyboardFocus`/`LostKeyboardFocus`. A small local function lights the overlay when either is true and dims it when both are false. The timings stay as they are: in to alpha 14 over 120 ms, out to 0 over 160 ms. Mouse-only users therefore see exactly the same animation as now.

I use the tracked booleans rather than reading `IsMouseOver` or `IsKeyboardFocused` inside the handlers. That avoids depending on whether WPF has already updated those properties when it raises the events.

A mouse click should not leave a focus highlight behind. A `Border` is not a `Control`, so clicking it probably does not move keyboard focus onto it. If the surrounding scroller takes focus on a press, that only clears `focused` on a row that had it, which dims correctly. So clicking a row lights it only through `over`, as today.

The row's child holds only `TextBlock`s, which are not focusable. `GotKeyboardFocus` and `LostKeyboardFocus` will therefore only fire for the row itself, and the two booleans cannot drift through a child taking focus.

The only other thing that changes is the comments. The hover comment describes a single source and the two fixed fades, so it is rewritten to say the overlay follows hover or focus. The comment on the margin gains a line on why the focus rectangle is dropped. A new comment states the press-and-release rule. `RenderNotes`, the section title and the other cards need nothing: they only add the rows `NoteRow` returns. No caller outside this class uses `NoteRow`, and `Nav.OpenNote` is still called with the same note.

A test should pin down several behaviours:
- A press and release on the same row calls `OpenNote` once with that row's note.
- A release on a row after a press elsewhere calls nothing.
- A press, then leaving the row, then a release back on it calls nothing.
- Enter and Space on a focused row each open the note and are marked handled, while other keys such as Tab or the arrows are left unhandled.
- Tab reaches each row in order.
- A focused row keeps its overlay at alpha 14 when the pointer passes over it and leaves, and drops to 0 only when it loses focus with the pointer away.

@@ -319,18 +319,45 @@
         // hit-testable, unlike a null background, so the whole row takes hover and clicks.
         var hover = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
         // The negative horizontal margin offsets the padding: the text lines up with the section
-        // title while the hover area reaches past it.
+        // title while the hover area reaches past it. The row takes keyboard focus, shown by the
+        // overlay below instead of the dashed focus rectangle, which would not follow the margin.
         var row = new Border
         {
             Background = hover, CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 9, 10, 10),
-            Margin = new Thickness(-10, 0, -10, 2), Cursor = Cursors.Hand,
+            Margin = new Thickness(-10, 0, -10, 2), Cursor = Cursors.Hand, Focusable = true, FocusVisualStyle = null,
             Child = Ui.VStack(head, Ui.M(summary, 0, 4, 0, 0), Ui.M(Ui.Text("Lire les notes complètes →", 12, Theme.EmberHi, FontWeights.SemiBold), 0, 6, 0, 0)),
         };
-        // Hover fades the white overlay in to alpha 14 in 120 ms, and leaving fades it back to 0
-        // in 160 ms.
-        row.MouseEnter += (_, _) => Anim.ColorTo(hover, Color.FromArgb(14, 255, 255, 255), 120);
-        row.MouseLeave += (_, _) => Anim.ColorTo(hover, Color.FromArgb(0, 255, 255, 255), 160);
-        row.MouseLeftButtonUp += (_, _) => Nav.OpenNote(note);
+        // The white overlay is lit while the pointer is over the row or the row holds keyboard
+        // focus: it fades in to alpha 14 in 120 ms, and back to 0 in 160 ms once neither holds.
+        // Both states are tracked here, so leaving a focused row keeps it lit.
+        bool over = false, focused = false;
+        void Light()
+        {
+            if (over || focused) Anim.ColorTo(hover, Color.FromArgb(14, 255, 255, 255), 120);
+            else Anim.ColorTo(hover, Color.FromArgb(0, 255, 255, 255), 160);
+        }
+        // A click opens the note only when the button was pressed and released on this row. A
+        // press begun elsewhere, or one whose pointer left the row before the release, opens
+        // nothing.
+        var pressed = false;
+        row.MouseEnter += (_, _) => { over = true; Light(); };
+        row.MouseLeave += (_, _) => { over = false; pressed = false; Light(); };
+        row.GotKeyboardFocus += (_, _) => { focused = true; Light(); };
+        row.LostKeyboardFocus += (_, _) => { focused = false; Light(); };
+        row.MouseLeftButtonDown += (_, _) => pressed = true;
+        row.MouseLeftButtonUp += (_, _) =>
+        {
+            if (!pressed) return;
+            pressed = false;
+            Nav.OpenNote(note);
+        };
+        // Enter or Space on the focused row opens the note, like a click.
+        row.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            Nav.OpenNote(note);
+        };
         return row;
     }
 }
